Some string rules cannot explain a rejection properly. A rejected name throws a FormatException instead of giving its message, and so does a forbidden-characters rule whose list holds braces. Other messages mislead: "root" is refused without saying it is reserved, a number too large for the field is told to be a whole number, and a value that is not text gets advice about its characters. We want every default message to come out and give the real reason, with forbidden characters listed legibly. Which values pass, and any message set on the attribute itself, must stay as they are.

The text handed to the StringRuleAttribute constructor goes straight to the ValidationAttribute base, and the framework treats it as a composite format string: FormatErrorMessage runs string.Format over it with the field name as argument 0. Nothing at that constructor says so. The consequence is that any literal brace in a message is read as the start or end of a placeholder, and one of the rules here has literal braces in its own text.

That rule is NameAttribute. Its message ends in "{ }.", and string.Format rejects an opening brace followed by a space. Take "Bob; DROP" for a member displayed as Name. IsValid returns false, because the semicolon is in the forbidden set, and that part is right. When the framework then builds the ValidationResult, formatting throws a FormatException, so the caller gets an exception where a validation error belongs. With the braces doubled, the same input yields a message ending in: any of < > " % ; \ { }. The existing tests pass this value as the one to be refused; if they look only at the boolean, as is probably the case, they cannot notice the fault.

InvalidCharactersAttribute has the same weakness in a less obvious form, since it concatenates the caller's characters into the message. A list of "{}" gives "any of {}.", which also throws on formatting. Even without braces the text is hard to read: for the list <>*&%:\/?# the message ends in "?#.", and nobody can tell whether the full stop is forbidden too. A tab or a line break in the list would not show at all.

I want the list rendered character by character, with spaces between, which matches how NameAttribute already writes its own set. Braces are doubled so that they survive formatting, and a control, white-space or surrogate character appears by its code, so a tab reads as U+0009. Surrogates need this because putting a space between the two halves of a pair would leave broken text. For <>*&%:\/?# the message then ends in "any of < > * & % : \ / ? #.", where the final stop clearly belongs to the sentence. A null list is accepted today, as the constructor falls back to an empty string, so the rendering has to accept null as well. The InvalidCharacters property and the check that reads it keep the raw list.

An alternative is to override FormatErrorMessage in the base class and replace only the first placeholder by hand. That would cure both exceptions at once, but it would also change how messages supplied by users of the attributes are formatted, including resource strings that follow the normal rules. Escaping where the literal text is composed is narrower, and a remark on the base constructor tells the author of the next rule what is expected.

CustomerIdAttribute has one message for both settings of allowRoot. With false, "root" is refused, yet the message asks for 1 to 64 letters, digits, '-' or '_', which "root" satisfies, so the reader is left with no clue. The setting is known when the message is passed to the base, so a conditional there is enough. With true the wording remains exactly what it is now. With false it goes on to say that the reserved id "root" is not accepted, and since that sentence describes the whole rule it is also correct for a value that fails on its characters.

IntNumberAttribute tells the user that the field must be a whole number, but it decides with int.TryParse. "3000000000" is a whole number and is still refused, with a message that is plainly untrue for it. Giving the range from -2147483648 to 2147483647 makes the text right for that value, and it still reads sensibly for "2.5".

The last case is a value that is not a string. IsValid in the base refuses it, so 42 under a length rule is told to keep to a number of characters. Here the message depends on the value, which FormatErrorMessage never receives, so the place to act is the IsValid overload that takes a ValidationContext. It lets the base class decide first and steps in only when the result is a failure and the value is not a string. Null passes, so by then the value is certainly an object with a type to name: 42 gives "must be text, but its value is of type Int32."

An author who sets ErrorMessage or ErrorMessageResourceName on an attribute has chosen the wording, so in that case the base result is returned as it is. The member names are carried over from the base result too, so that errors stay attached to the right field. The Validate overload that takes only a name does not go through the context, so it keeps the rule's ordinary message for such a value; I accept that, since model validation works with a context.

Tests should go through GetValidationResult with a context and check the text, not just the boolean. The cases worth pinning are "Bob; DROP" for the name rule, a "{}" list and a list with a tab, "root" with allowRoot false, "3000000000", and 42 both with and without a custom ErrorMessage. The accepted and refused values already tested must give the same booleans, because no predicate changes.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class StringRuleAttribute : ValidationAttribute
     {
+        private const string NotTextMessage = "The field {0} must be text, but its value is of type {1}.";
+
+        /// <param name="errorMessage">
+        /// The default message. It is a format string: {0} is the name of the field, and a literal
+        /// brace must be doubled.
+        /// </param>
         protected StringRuleAttribute(string errorMessage) : base(errorMessage)
         {
         }
@@ -19,6 +25,23 @@
             return value == null || value is string text && IsValidString(text);
         }
 
+        /// <summary>
+        /// Reports a value that is not a string as such, unless the attribute was given a message of
+        /// its own; any other failure keeps the message of the rule.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            var hasOwnMessage = ErrorMessage != null || ErrorMessageResourceName != null;
+            if (result == ValidationResult.Success || value is string || hasOwnMessage)
+            {
+                return result;
+            }
+
+            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, NotTextMessage, validationContext.DisplayName, value.GetType().Name);
+            return new ValidationResult(message, result.MemberNames);
+        }
+
         protected abstract bool IsValidString(string value);
 
         protected static bool HasNoControlCharacters(string value) => !value.Any(char.IsControl);
@@ -37,7 +60,7 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class NameAttribute : StringRuleAttribute
     {
-        public NameAttribute() : base("The field {0} must be a name of at most 256 characters without control characters or any of < > \" % ; \\ { }.") { }
+        public NameAttribute() : base("The field {0} must be a name of at most 256 characters without control characters or any of < > \" % ; \\ {{ }}.") { }
 
         protected override bool IsValidString(string value) => value.Length <= 256 && HasNoControlCharacters(value) && value.IndexOfAny("<>\"%;\\{}".ToCharArray()) < 0;
     }
@@ -69,7 +92,9 @@
     {
         public CustomerIdAttribute() : this(true) { }
 
-        public CustomerIdAttribute(bool allowRoot) : base("The field {0} must be a customer id of 1 to 64 letters, digits, '-' or '_'.")
+        public CustomerIdAttribute(bool allowRoot) : base(allowRoot
+            ? "The field {0} must be a customer id of 1 to 64 letters, digits, '-' or '_'."
+            : "The field {0} must be a customer id of 1 to 64 letters, digits, '-' or '_'; the reserved id \"root\" is not accepted.")
         {
             AllowRoot = allowRoot;
         }
@@ -103,7 +128,7 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class IntNumberAttribute : StringRuleAttribute
     {
-        public IntNumberAttribute() : base("The field {0} must be a whole number.") { }
+        public IntNumberAttribute() : base("The field {0} must be a whole number from -2147483648 to 2147483647.") { }
 
         protected override bool IsValidString(string value) => int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out _);
     }
@@ -149,7 +174,7 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class InvalidCharactersAttribute : StringRuleAttribute
     {
-        public InvalidCharactersAttribute(string invalidCharacters) : base("The field {0} must not contain any of " + invalidCharacters + ".")
+        public InvalidCharactersAttribute(string invalidCharacters) : base("The field {0} must not contain any of " + Describe(invalidCharacters) + ".")
         {
             InvalidCharacters = invalidCharacters ?? string.Empty;
         }
@@ -157,5 +182,22 @@
         public string InvalidCharacters { get; }
 
         protected override bool IsValidString(string value) => value.IndexOfAny(InvalidCharacters.ToCharArray()) < 0;
+
+        /// <summary>The characters as the message lists them, separated by spaces.</summary>
+        private static string Describe(string characters) => string.Join(" ", (characters ?? string.Empty).Select(DescribeCharacter));
+
+        private static string DescribeCharacter(char c)
+        {
+            // The message is a format string, so a literal brace is doubled.
+            if (c == '{' || c == '}')
+            {
+                return new string(c, 2);
+            }
+
+            // A character that would not show on its own is given by its code.
+            return char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                ? "U+" + ((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture)
+                : c.ToString();
+        }
     }
 }
